The real-estate holdings workflow reports every selected holding as changed, even one that has just been loaded and never touched. Whatever relies on that answer cannot tell an edited holding from an untouched one. The answer should be real: a holding that still matches what was last loaded or successfully saved counts as unchanged, and any difference, including in its debt rows, counts as changed. New and duplicated holdings stay changed until they are saved. Whenever the comparison cannot be made reliably, the holding must still count as changed, so that no edit gets lost.

The weak spot is IsDirty. It takes the selected item, ignores it and returns true. For a holding that has just come from the data handler and that nobody has touched, the answer is as wrong as it can be, and no caller can work around it because the answer carries no information. The caller is probably the generic entry work item, which presumably uses it to decide whether to ask about saving or to write at all.

To answer properly I need something to compare against, and nothing keeps it today. LoadData puts each EFGrundDaten into TheObjects.Gegenstaende and into the list wrapper, but both receive the same instance. Once a value in that instance is overwritten, the old one is gone from both lists. So the work item has to remember the values itself at the moments when memory and database agree.

There are two such moments. One is the loop in LoadData, right after an item has been taken into the lists. The other is OnGegenstandSpeichern, right after WriteGegenstand returns. I take the values after the write and not before it, because writing probably assigns ids or a change date to the item, and those must not show up as a user's change. If the write throws, the recording is never reached, the exception goes to the existing handler, and the holding still counts as changed.

The first alternative the code suggests is EFGrundDaten.CreateCopy, which the duplicate handler already uses. I could keep a copy per holding and compare the two. That still leaves the comparison open, since I don't know whether EFGrundDaten has a value-based Equals, and a reference comparison against a copy would always report a difference. It would also rest on the copy being deep enough for the debt rows, which the duplicate handler does suggest but which I would rather not depend on here.

The second alternative is a flag set when an item is opened for editing or when a property reports a change. Opening is not changing, so that flag would be wrong as soon as someone merely looks at a holding. Change notification would need EFGrundDaten to raise events, and I can't assume that it does. A flag also can't return to unchanged when a value is typed over and then put back.

So I read the values. TypeDescriptor from System.ComponentModel, a namespace the file already imports, gives me the readable public properties without a hand-kept list of field names that would go stale with the next new field. The debt rows come from GetSchuldenListe, which is a method and which no property walk would find, so it is queued explicitly beside the holding. Lists contribute their type, their number of entries and then the entries themselves; other objects contribute their type and their properties.

The walk uses a queue and not recursion, and it remembers the objects it has already met. A debt row that points back to its holding would otherwise send it in circles. A ceiling of 5000 values stops it if some property leads into a large object graph. In that case, and also when a getter throws, the reading yields null and the holding is treated as changed. That is exactly today's answer, so the worst outcome is that nothing improves for that item. Loading doesn't start to fail because of a misbehaving getter either.

The direction of error matters more than precision. A holding wrongly called changed costs an unnecessary save or question; one wrongly called unchanged may cost the user's input. That is why an item without a recorded state counts as changed, why an item that isn't an EFGrundDaten still gets true, and why null against an empty string is a difference. It is also why structs other than the plain ones are compared as a whole and walked as well: a pair holding a reference would otherwise look equal while the object inside it had changed.

New and duplicated holdings need no special treatment, only the absence of a recorded state. OnGegenstandNeu creates a blank EFGrundDaten and OnGegenstandDuplizieren creates a copy whose ids are set to -1, so neither matches anything stored. I leave a short comment in both handlers, since recording a state there would look like a natural thing to add and would hide unsaved data.

Deletion has to drop the recorded state together with the two list entries, otherwise the removed holding stays referenced for as long as the work item lives. A reload clears all recorded states next to TheObjects.Gegenstaende.Clear(), because the objects of the earlier load are no longer the ones in the lists. Lookup goes by reference and not by IdGegenstand: unsaved copies all carry -1, so the id would mix them up.

Take a stored holding with two debt rows, loaded and not touched. At present IsDirty gives true. With the recorded state, the debt list yields a count of 2 both times, all other values match, and the answer is false. If one row is then removed, the count is 1 against a recorded 2 and the answer is true. After a successful save the recorded count is 1 and the answer goes back to false.

As a second example, a decimal amount is loaded as 250000 and typed over with 260000. Today the answer is true before and after; now it is false first and true afterwards. Typing 250000.00 brings it back to false, because object.Equals treats equal decimals with different scale as equal. A duplicate of the same holding gives true both today and afterwards, until WriteGegenstand has succeeded for it.

Two assumptions still have to be checked. The entry mask must have written its input into the selected instance by the time IsDirty is asked. That is probably so, since IsValid takes the same parameter and validates it directly. Also, EFGrundDaten may hold further data behind methods like GetSchuldenListe; any such list would have to be queued in the same place, or changes to it would be missed. The public surface of the work item stays as it is, and the code that adds an EFGrundvermoegenWorkItem through WorkItems.AddNew is unaffected because the constructor keeps its signature.

Tests should pin down false right after loading, true after a change to a property of the holding, true after a change inside a debt row and after adding or removing one, and false again once the old value is restored. On top of that: false after a successful save, true after one that throws, true for new and duplicated items, and true for a holding with a getter that throws, with loading still completing. The last case guards the promise that uncertainty never turns into unchanged.

@@ -5,9 +5,11 @@
  * holdings live in two parallel lists: TheObjects.Gegenstaende and the list wrapper kept in
  * work-item state. The add, duplicate and delete handlers always update both lists. Subscribed
  * events handle new, edit, duplicate, delete and save requests on the UI thread, and published
- * events tell listeners to select an item or refresh their data.
+ * events tell listeners to select an item or refresh their data. The values of each holding are
+ * remembered when it is loaded or written, so IsDirty can tell edited holdings from untouched ones.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +50,11 @@
         private IEFGrundvermoegenValidation validationService;
         private IEFGrundvermoegenBusinessObjects TheObjects { get; set; }
         private EFAllgemeinMaskenDaten EFAllgemeinListenHuelle { get; set; }
+        /// <summary>
+        /// The values each holding had when it was last loaded or written. Holdings that were never
+        /// written have no entry here and therefore count as changed.
+        /// </summary>
+        private readonly GespeicherteStaende gespeicherteStaende = new GespeicherteStaende();
 
         /// <summary>
         /// Resolved from Services on first access and cached in validationService, so later IsValid
@@ -113,6 +120,8 @@
             // already loaded.
             TheObjects.InitContext(this.StartContext.CurrentDataPath, this.StartContext.IdMandantIntern, this.StartContext.IdPlanfall);
             TheObjects.Gegenstaende.Clear();
+            // The remembered values belong to the instances of the previous load.
+            gespeicherteStaende.Leeren();
 
             // The list is fetched through the IEFDataManager view of the data handler, using
             // Lesezweck.Normal.
@@ -126,6 +135,8 @@
             {
                 TheObjects.Gegenstaende.Add(gegenstand);
                 EFAllgemeinListenHuelle.GegenstandsListe.Add(gegenstand);
+                // At this point the item holds exactly what was loaded.
+                gespeicherteStaende.Merken(gegenstand);
             }
 
             // ShowEFGrundvermoegen reads the wrapper back from state under this key. The empty
@@ -202,6 +213,8 @@
         {
             try
             {
+                // No values are remembered for the new item: it is not stored yet, so IsDirty has to
+                // report it as changed until it is written.
                 EFGrundDaten newGegenstand = new EFGrundDaten();
                 TheObjects.Gegenstaende.Add(newGegenstand);
 
@@ -257,7 +270,8 @@
                 EFGrundDaten newGegenstand = EFGrundDaten.CreateCopy(e.Data as EFGrundDaten);
 
                 // The copy's ids are set to -1 and its change date is cleared so it carries none
-                // of the source's record identity. Each debt row is reset the same way.
+                // of the source's record identity. Each debt row is reset the same way. No values are
+                // remembered for the copy, so IsDirty reports it as changed until it is written.
                 newGegenstand.IdGegenstand = -1;
                 newGegenstand.IdRecSet = -1;
                 newGegenstand.DatAenderung = null;
@@ -300,6 +314,8 @@
 
                 this.EFAllgemeinListenHuelle.GegenstandsListe.Remove(gegenstandToDelete);
 
+                gespeicherteStaende.Vergessen(gegenstandToDelete);
+
                 if (args.DeleteInDB)
                 {
                     dataHandler.DeleteGegenstand(StartContext, gegenstandToDelete);
@@ -355,7 +371,12 @@
             {
                 // A direct cast: data that is not EFGrundDaten throws InvalidCastException, which
                 // is caught and shown, and nothing is written.
-                dataHandler.WriteGegenstand(StartContext, (EFGrundDaten)e.Data);
+                EFGrundDaten gegenstand = (EFGrundDaten)e.Data;
+                dataHandler.WriteGegenstand(StartContext, gegenstand);
+
+                // Remembered only after the write has succeeded, so that values set by the write are
+                // included and a failed write leaves the item marked as changed.
+                gespeicherteStaende.Merken(gegenstand);
             }
             catch (Exception ex)
             {
@@ -378,9 +399,18 @@
             return this.ValidationService.IsValid(selectedItem as EFGrundDaten);
         }
 
+        /// <summary>
+        /// Returns false only if the item is known to match what was last loaded or written. New and
+        /// duplicated items, items of another type and items that cannot be compared are dirty.
+        /// </summary>
         public bool IsDirty(IEFCommonData selectedItem)
         {
-            return true;
+            EFGrundDaten gegenstand = selectedItem as EFGrundDaten;
+            if (gegenstand == null)
+            {
+                return true;
+            }
+            return !gespeicherteStaende.IstUnveraendert(gegenstand);
         }
 
         public void ConfigureGridGegenstaendeSpaltenLayout(ExtendedGrid gridAllgemein)
@@ -391,6 +421,194 @@
         public IDictionary<string, decimal> Summenwerte()
         {
             return new Dictionary<string, decimal>();
+        }
+        #endregion
+
+        #region Gespeicherte Staende
+
+        /// <summary>
+        /// Remembers the values of holdings at the time they match the database and compares them with
+        /// the current values later. Holdings are told apart by reference, because all unsaved ones
+        /// share the id -1. In case of doubt a holding is never reported as unchanged.
+        /// </summary>
+        private sealed class GespeicherteStaende
+        {
+            /// <summary>
+            /// Upper limit for the values read from one holding. It stops the reading if a property
+            /// leads into a large object graph.
+            /// </summary>
+            private const int MaxWerte = 5000;
+
+            private readonly List<GespeicherterStand> staende = new List<GespeicherterStand>();
+
+            public void Leeren()
+            {
+                staende.Clear();
+            }
+
+            /// <summary>
+            /// Takes the current values of the holding as its saved state and replaces an earlier one.
+            /// A holding that cannot be read gets no saved state.
+            /// </summary>
+            public void Merken(EFGrundDaten gegenstand)
+            {
+                if (gegenstand == null)
+                {
+                    return;
+                }
+
+                Vergessen(gegenstand);
+
+                List<object> werte = LeseWerte(gegenstand);
+                if (werte != null)
+                {
+                    staende.Add(new GespeicherterStand(gegenstand, werte));
+                }
+            }
+
+            public void Vergessen(EFGrundDaten gegenstand)
+            {
+                staende.RemoveAll(stand => object.ReferenceEquals(stand.Gegenstand, gegenstand));
+            }
+
+            /// <summary>
+            /// True only if a saved state exists and every current value equals the remembered one.
+            /// </summary>
+            public bool IstUnveraendert(EFGrundDaten gegenstand)
+            {
+                GespeicherterStand gespeichert =
+                    staende.Find(stand => object.ReferenceEquals(stand.Gegenstand, gegenstand));
+                if (gespeichert == null)
+                {
+                    return false;
+                }
+
+                List<object> werte = LeseWerte(gegenstand);
+                return werte != null && SindGleich(gespeichert.Werte, werte);
+            }
+
+            private static bool SindGleich(List<object> links, List<object> rechts)
+            {
+                if (links.Count != rechts.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < links.Count; i++)
+                {
+                    if (!object.Equals(links[i], rechts[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the values of the holding and its debt rows in a fixed order, or null if they
+            /// cannot be read completely.
+            /// </summary>
+            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+            private static List<object> LeseWerte(EFGrundDaten gegenstand)
+            {
+                try
+                {
+                    Queue<object> offen = new Queue<object>();
+                    offen.Enqueue(gegenstand);
+                    // The debt rows are reached through a method, so reading the properties alone
+                    // would miss them.
+                    offen.Enqueue(gegenstand.GetSchuldenListe());
+                    return LeseWerte(offen);
+                }
+                catch (Exception)
+                {
+                    // A getter that throws must neither break loading nor hide a change. Without
+                    // values the holding counts as changed.
+                    return null;
+                }
+            }
+
+            private static List<object> LeseWerte(Queue<object> offen)
+            {
+                List<object> werte = new List<object>();
+                List<object> besucht = new List<object>();
+
+                while (offen.Count > 0)
+                {
+                    if (werte.Count > MaxWerte)
+                    {
+                        return null;
+                    }
+
+                    object wert = offen.Dequeue();
+                    if (IstEinzelwert(wert))
+                    {
+                        werte.Add(wert);
+                        continue;
+                    }
+
+                    // An object met before is represented by its position. This also ends cycles,
+                    // such as a row that refers back to its holding.
+                    int position = besucht.FindIndex(objekt => object.ReferenceEquals(objekt, wert));
+                    if (position >= 0)
+                    {
+                        werte.Add(position);
+                        continue;
+                    }
+                    besucht.Add(wert);
+
+                    // Structs are compared as a whole and read as well, because they may contain
+                    // references to objects that change.
+                    werte.Add(wert is ValueType ? wert : wert.GetType());
+
+                    IEnumerable liste = wert as IEnumerable;
+                    if (liste != null)
+                    {
+                        int anzahl = 0;
+                        foreach (object eintrag in liste)
+                        {
+                            offen.Enqueue(eintrag);
+                            anzahl++;
+                        }
+                        werte.Add(anzahl);
+                    }
+                    else
+                    {
+                        foreach (PropertyDescriptor eigenschaft in TypeDescriptor.GetProperties(wert))
+                        {
+                            offen.Enqueue(eigenschaft.GetValue(wert));
+                        }
+                    }
+                }
+
+                return werte;
+            }
+
+            /// <summary>
+            /// Single values are compared with Equals and not read any further.
+            /// </summary>
+            private static bool IstEinzelwert(object wert)
+            {
+                if (wert == null || wert is string || wert is decimal || wert is DateTime)
+                {
+                    return true;
+                }
+
+                Type typ = wert.GetType();
+                return typ.IsPrimitive || typ.IsEnum;
+            }
+
+            private sealed class GespeicherterStand
+            {
+                public GespeicherterStand(EFGrundDaten gegenstand, List<object> werte)
+                {
+                    Gegenstand = gegenstand;
+                    Werte = werte;
+                }
+
+                public EFGrundDaten Gegenstand { get; private set; }
+                public List<object> Werte { get; private set; }
+            }
         }
         #endregion
     }
